Every preset deserializer wrapper for blinkRight, lookUp and lookDown carries its own copy of the same native-call marshalling: argument buffer, node unboxing, invoke, exception check and proxy lookup. Only the method-info pointer and the result type differ, yet any correction to the marshalling has to be repeated nineteen times, and one missed or mistyped copy would misbehave for a single field only. We want that sequence to exist once in this file, with every wrapper relying on it. Public signatures, null results, null-argument rejection and native exception behaviour must stay as they are, and the comments must still describe the code accurately.

Each wrapper here does one small job: it takes a parsed node, calls one static native method with it, and returns a proxy for the result. The work is done by five statements, and those five statements are written out in full in all nineteen wrappers. Comparing them, I find only two things that vary: the NativeMethodInfoPtr field handed to il2cpp_runtime_invoke, and the type argument given to Il2CppObjectPool.Get.

That repetition is the weakness. The sequence is unsafe code with an ordering that matters: the node has to be unboxed rather than passed as an object pointer, exc has to be tested before result is used, and a zero result has to become null. If one copy loses a step, the compiler still accepts it, and the fault shows up only when that particular preset field is deserialized. A reviewer has to compare nineteen near-identical blocks dominated by very long identifiers to be sure they agree.

The comments show the same strain. The explanation of why the buffer is stack-allocated, why the node is unboxed and why exc comes first sits only in the blinkRight TextureTransformBinds list wrapper, while the remark about the pool lookup being the last step sits in the lookDown MaterialColorBinds item wrapper. Both describe every wrapper, but a reader who lands on any other one finds neither beside the statements.

I therefore move the sequence into one private generic method, InvokeNodeDeserializer, which takes the method-info pointer and the node, with the proxy type as its type parameter. Each wrapper shrinks to a single return that states exactly the two things that belong to it. The scattered comments can then sit beside the only statements they explain.

The type parameter is constrained to class. The present conditional expressions already return null for every one of these result types, so all of them are reference types and the constraint excludes nothing in use: the lists, the single bind items, the Expression proxies and the Il2CppStructArray of float. With the constraint in place, the shared body can keep the same null branch instead of switching to a default value that would read less clearly.

A smaller step would be to share only the invocation and return a raw IntPtr, leaving each wrapper to test for zero and call the pool. I decide against that because it keeps the null mapping in nineteen places, and the null mapping is part of the contract the summaries promise. Going the other way, a table of delegates or a lookup by preset name would remove more text, but it would replace compile-time field references with runtime ones and blur which public method calls which native target. Passing the pointer explicitly keeps that pairing in plain sight.

An ordinary case shows that the result is preserved. Suppose __expressions__preset_Deserialize_LookUp gets a valid node, the native call leaves exc at zero, and the returned pointer is 0x5000. Today the wrapper skips the throw and returns Il2CppObjectPool.Get of Expression for 0x5000. Afterwards the helper runs with T as Expression, receives the same two values, and makes the same pool call with the same pointer. If the native result is zero instead, both forms return null and never touch the pool.

The failure path behaves the same way. With exc at 0x7000, the current code throws Il2CppException built from 0x7000 before looking at result, and the shared method does so at the same point in the sequence. No catch or wrapping is introduced, so a caller handling Il2CppException sees the same type built from the same pointer. The visible difference is that the throwing frame is now the helper, with the wrapper normally one level above it in the stack trace.

A null parsed deserves a closer look. Today Il2CppObjectBaseToPtrNotNull rejects it while the argument slot is being filled, before the native invoke. The helper fills the slot in the same way and also before the invoke, so the same check rejects it. The one shift is that the wrapper reads its method-info field to pass it along before that check happens, where previously the read came after. It is a plain static field read, so I expect no consequence beyond, at most, the type's static initialisation happening slightly earlier on a call that fails anyway.

Moving stackalloc into the helper is safe. The buffer only has to live until il2cpp_runtime_invoke returns, and the invoke takes place inside the same method that allocates it. Nothing returns or stores args. The slot count also stays right, since every native target reached from here takes exactly one node by value.

The new hazard is a mismatched pair: a wrapper passing the Offset pointer from the Scale method, or naming a type that does not fit the pointer. That hazard exists now as well, but a shared generic method makes it easy to believe something verifies the pairing. Nothing does, so the helper's summary says so directly. The field names themselves spell out the native return type, which makes a slip easier to spot once each wrapper is one line long.

Public signatures stay exactly as they are, including the unsafe modifier. That modifier is no longer needed by the wrapper bodies, but it does no harm, and leaving it keeps the change to the bodies alone. The helper is private, so nothing is added to the public surface. Because the class is partial, I still have to check that no other part already declares InvokeNodeDeserializer with the same parameters. Other parts probably repeat the same sequence and could adopt the helper later, but that is separate work.

For the rest of the program I expect no effect. Callers enter through GltfDeserializer.TryGet, and a managed test expects it to return false for an extension named "other"; neither the method nor that expectation is involved here. The file's opening comment needs a small correction, because the sequence it describes now lives in one method rather than in each wrapper. The per-method summaries describe results, null handling and pointer differences, all of which remain true.

A test worth having would call wrappers against a loaded native runtime and pin four things: a valid node gives a proxy of the declared type, a null native result gives null, a native failure surfaces as Il2CppException, and a null node is rejected before any native call. One wrapper per result shape covers the shared path. Beyond that, Scale and Offset deserve a case with distinct values, such as scale 2, 2 and offset 0.5, 0, because both return float arrays and an exchanged pointer would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Exposes static managed entry points that each forward a parsed JSON node to one native IL2CPP
  * deserializer method and hand back a managed proxy for whatever that method returns. Every method
- * follows the same sequence: build a one-slot argument buffer, unbox the node so the native side
+ * follows the same sequence, held once in InvokeNodeDeserializer at the end of this file: build
+ * a one-slot argument buffer, unbox the node so the native side
  * receives a pointer to its value data, invoke the native method through its method-info pointer
  * with no instance, rethrow any native exception, then wrap the resulting pointer. The methods
  * share no state beyond their method-info pointer fields and impose no call order, so each can be
@@ -22,259 +23,191 @@
     /// </summary>
     public static unsafe List<TextureTransformBind> __expressions__preset__blinkRight_Deserialize_TextureTransformBinds(Il2CppUniJSON.JsonNode parsed)
     {
+        return InvokeNodeDeserializer<List<TextureTransformBind>>(NativeMethodInfoPtr___expressions__preset__blinkRight_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Converts a single node into one TextureTransformBind; same marshalling as the list variant,
+    /// differing only in the method-info pointer and result type.
+    /// </summary>
+    public static unsafe TextureTransformBind __expressions__preset__blinkRight_Deserialize_TextureTransformBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<TextureTransformBind>(NativeMethodInfoPtr___expressions__preset__blinkRight_Deserialize_TextureTransformBinds_ITEM_Public_Static_TextureTransformBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Returns the Scale values as a float struct array proxy whose elements live in native memory;
+    /// a null native result comes back as null, so callers must check before indexing.
+    /// </summary>
+    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Scale(Il2CppUniJSON.JsonNode parsed)
+    {
+        // Il2CppStructArray is used because float is a blittable value type, letting elements be
+        // read directly from the native array storage.
+        return InvokeNodeDeserializer<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Same shape as the Scale wrapper but bound to the Offset method-info pointer; swapping the
+    /// two pointers would silently exchange offset and scale data, since both return float arrays.
+    /// </summary>
+    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Offset(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Produces a whole Expression from a node; a null result means the native method returned no
+    /// object, and a native failure surfaces as Il2CppException rather than null.
+    /// </summary>
+    public static unsafe Expression __expressions__preset_Deserialize_LookUp(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<Expression>(NativeMethodInfoPtr___expressions__preset_Deserialize_LookUp_Public_Static_Expression_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Deserializes the lookUp preset's MorphTargetBind list; the returned proxy reflects native
+    /// state, so changes through it affect the native list.
+    /// </summary>
+    public static unsafe List<MorphTargetBind> __expressions__preset__lookUp_Deserialize_MorphTargetBinds(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<List<MorphTargetBind>>(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Single-item counterpart of the lookUp MorphTargetBind list wrapper, returning one
+    /// MorphTargetBind proxy or null.
+    /// </summary>
+    public static unsafe MorphTargetBind __expressions__preset__lookUp_Deserialize_MorphTargetBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<MorphTargetBind>(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MorphTargetBinds_ITEM_Public_Static_MorphTargetBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Returns the lookUp preset's MaterialColorBind list, or null when the native method yields a
+    /// null pointer.
+    /// </summary>
+    public static unsafe List<MaterialColorBind> __expressions__preset__lookUp_Deserialize_MaterialColorBinds(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<List<MaterialColorBind>>(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Deserializes one MaterialColorBind from its node; the argument is unboxed exactly as in the
+    /// other wrappers because every target takes the node by value.
+    /// </summary>
+    public static unsafe MaterialColorBind __expressions__preset__lookUp_Deserialize_MaterialColorBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<MaterialColorBind>(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MaterialColorBinds_ITEM_Public_Static_MaterialColorBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Returns TargetValue as a float struct array; its length is whatever the native method
+    /// produced, and nothing here checks a count.
+    /// </summary>
+    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__lookUp__materialColorBinds_ITEM_Deserialize_TargetValue(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__lookUp__materialColorBinds_ITEM_Deserialize_TargetValue_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// lookUp counterpart of the blinkRight TextureTransformBinds wrapper; only the method-info
+    /// pointer differs.
+    /// </summary>
+    public static unsafe List<TextureTransformBind> __expressions__preset__lookUp_Deserialize_TextureTransformBinds(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<List<TextureTransformBind>>(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Wraps one TextureTransformBind item for the lookUp preset; a native exception propagates as
+    /// Il2CppException, so a caller looping over items stops at the first failure.
+    /// </summary>
+    public static unsafe TextureTransformBind __expressions__preset__lookUp_Deserialize_TextureTransformBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<TextureTransformBind>(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_TextureTransformBinds_ITEM_Public_Static_TextureTransformBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Scale array for a lookUp texture transform item; a zero native pointer yields null, not an
+    /// empty array.
+    /// </summary>
+    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Scale(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Offset array for a lookUp texture transform item, using the same null and exception handling
+    /// as the Scale wrapper above it.
+    /// </summary>
+    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Offset(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(NativeMethodInfoPtr___expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Builds the lookDown Expression; it mirrors the LookUp wrapper line for line except for the
+    /// method-info pointer it passes.
+    /// </summary>
+    public static unsafe Expression __expressions__preset_Deserialize_LookDown(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<Expression>(NativeMethodInfoPtr___expressions__preset_Deserialize_LookDown_Public_Static_Expression_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Returns the lookDown preset's MorphTargetBind list proxy, or null for a null native result.
+    /// </summary>
+    public static unsafe List<MorphTargetBind> __expressions__preset__lookDown_Deserialize_MorphTargetBinds(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<List<MorphTargetBind>>(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Single MorphTargetBind for the lookDown preset; a null parsed throws before the native call
+    /// instead of reaching the native method as a zero pointer.
+    /// </summary>
+    public static unsafe MorphTargetBind __expressions__preset__lookDown_Deserialize_MorphTargetBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<MorphTargetBind>(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MorphTargetBinds_ITEM_Public_Static_MorphTargetBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Returns the lookDown preset's MaterialColorBind list; like every wrapper here, it adds no
+    /// validation of its own and reports only what the native method returns or throws.
+    /// </summary>
+    public static unsafe List<MaterialColorBind> __expressions__preset__lookDown_Deserialize_MaterialColorBinds(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<List<MaterialColorBind>>(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Deserializes one lookDown MaterialColorBind item, with a zero result becoming null and any
+    /// native exception rethrown before the result is used.
+    /// </summary>
+    public static unsafe MaterialColorBind __expressions__preset__lookDown_Deserialize_MaterialColorBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
+    {
+        return InvokeNodeDeserializer<MaterialColorBind>(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MaterialColorBinds_ITEM_Public_Static_MaterialColorBind_JsonNode_0, parsed);
+    }
+
+    /// <summary>
+    /// Runs one static native deserializer that takes a single JsonNode by value and wraps its
+    /// result as T, or returns null for a zero pointer; nothing here checks that T matches the
+    /// method behind methodInfoPtr, so each wrapper must pair the two correctly.
+    /// </summary>
+    private static unsafe T InvokeNodeDeserializer<T>(IntPtr methodInfoPtr, Il2CppUniJSON.JsonNode parsed) where T : class
+    {
         // One pointer-sized slot per native parameter; the buffer lives on this stack frame only,
         // which is enough because il2cpp_runtime_invoke reads it synchronously before returning.
         IntPtr* args = stackalloc IntPtr[1];
-        // The node is passed as a value type, so the boxed object's pointer is unboxed to reach
-        // the raw field data that il2cpp_runtime_invoke expects for value-type parameters; passing
-        // the boxed pointer itself would make the native code read the object header as data.
+        // Value-type parameters are expected as raw field data, so the boxed node is unboxed; the
+        // boxed pointer itself would make the native code read the object header as data.
         // Il2CppObjectBaseToPtrNotNull rejects a null parsed here, before any native call is made.
         args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        // IntPtr.Zero is the instance argument because the target is static; exc receives a native
-        // exception object pointer, or zero when the call completed normally.
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__blinkRight_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        // When exc is set, result is not meaningful, so the native exception is wrapped and thrown
-        // before result is ever read.
+        // IntPtr.Zero is the instance argument because the target is static.
+        var result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**)args, out var exc);
+        // When exc is set, result is not meaningful, so the throw comes before result is read.
         if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        // A zero pointer maps to null rather than to a proxy around nothing; otherwise the object
-        // pool supplies the managed wrapper for the native list.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<List<TextureTransformBind>>(result);
-    }
-
-    /// <summary>
-    /// Converts a single node into one TextureTransformBind; same marshalling as the list variant,
-    /// differing only in the method-info pointer and result type.
-    /// </summary>
-    public static unsafe TextureTransformBind __expressions__preset__blinkRight_Deserialize_TextureTransformBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__blinkRight_Deserialize_TextureTransformBinds_ITEM_Public_Static_TextureTransformBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TextureTransformBind>(result);
-    }
-
-    /// <summary>
-    /// Returns the Scale values as a float struct array proxy whose elements live in native memory;
-    /// a null native result comes back as null, so callers must check before indexing.
-    /// </summary>
-    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Scale(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        // Il2CppStructArray is used because float is a blittable value type, letting elements be
-        // read directly from the native array storage.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(result);
-    }
-
-    /// <summary>
-    /// Same shape as the Scale wrapper but bound to the Offset method-info pointer; swapping the
-    /// two pointers would silently exchange offset and scale data, since both return float arrays.
-    /// </summary>
-    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Offset(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__blinkRight__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(result);
-    }
-
-    /// <summary>
-    /// Produces a whole Expression from a node; a null result means the native method returned no
-    /// object, and a native failure surfaces as Il2CppException rather than null.
-    /// </summary>
-    public static unsafe Expression __expressions__preset_Deserialize_LookUp(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset_Deserialize_LookUp_Public_Static_Expression_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Expression>(result);
-    }
-
-    /// <summary>
-    /// Deserializes the lookUp preset's MorphTargetBind list; the returned proxy reflects native
-    /// state, so changes through it affect the native list.
-    /// </summary>
-    public static unsafe List<MorphTargetBind> __expressions__preset__lookUp_Deserialize_MorphTargetBinds(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<List<MorphTargetBind>>(result);
-    }
-
-    /// <summary>
-    /// Single-item counterpart of the lookUp MorphTargetBind list wrapper, returning one
-    /// MorphTargetBind proxy or null.
-    /// </summary>
-    public static unsafe MorphTargetBind __expressions__preset__lookUp_Deserialize_MorphTargetBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MorphTargetBinds_ITEM_Public_Static_MorphTargetBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MorphTargetBind>(result);
-    }
-
-    /// <summary>
-    /// Returns the lookUp preset's MaterialColorBind list, or null when the native method yields a
-    /// null pointer.
-    /// </summary>
-    public static unsafe List<MaterialColorBind> __expressions__preset__lookUp_Deserialize_MaterialColorBinds(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<List<MaterialColorBind>>(result);
-    }
-
-    /// <summary>
-    /// Deserializes one MaterialColorBind from its node; the argument is unboxed exactly as in the
-    /// other wrappers because every target takes the node by value.
-    /// </summary>
-    public static unsafe MaterialColorBind __expressions__preset__lookUp_Deserialize_MaterialColorBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_MaterialColorBinds_ITEM_Public_Static_MaterialColorBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MaterialColorBind>(result);
-    }
-
-    /// <summary>
-    /// Returns TargetValue as a float struct array; its length is whatever the native method
-    /// produced, and nothing here checks a count.
-    /// </summary>
-    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__lookUp__materialColorBinds_ITEM_Deserialize_TargetValue(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp__materialColorBinds_ITEM_Deserialize_TargetValue_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(result);
-    }
-
-    /// <summary>
-    /// lookUp counterpart of the blinkRight TextureTransformBinds wrapper; only the method-info
-    /// pointer differs.
-    /// </summary>
-    public static unsafe List<TextureTransformBind> __expressions__preset__lookUp_Deserialize_TextureTransformBinds(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_TextureTransformBinds_Public_Static_List_1_TextureTransformBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<List<TextureTransformBind>>(result);
-    }
-
-    /// <summary>
-    /// Wraps one TextureTransformBind item for the lookUp preset; a native exception propagates as
-    /// Il2CppException, so a caller looping over items stops at the first failure.
-    /// </summary>
-    public static unsafe TextureTransformBind __expressions__preset__lookUp_Deserialize_TextureTransformBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp_Deserialize_TextureTransformBinds_ITEM_Public_Static_TextureTransformBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TextureTransformBind>(result);
-    }
-
-    /// <summary>
-    /// Scale array for a lookUp texture transform item; a zero native pointer yields null, not an
-    /// empty array.
-    /// </summary>
-    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Scale(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Scale_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(result);
-    }
-
-    /// <summary>
-    /// Offset array for a lookUp texture transform item, using the same null and exception handling
-    /// as the Scale wrapper above it.
-    /// </summary>
-    public static unsafe Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> __expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Offset(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookUp__textureTransformBinds_ITEM_Deserialize_Offset_Public_Static_Il2CppStructArray_1_Single_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>>(result);
-    }
-
-    /// <summary>
-    /// Builds the lookDown Expression; it mirrors the LookUp wrapper line for line except for the
-    /// method-info pointer it passes.
-    /// </summary>
-    public static unsafe Expression __expressions__preset_Deserialize_LookDown(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset_Deserialize_LookDown_Public_Static_Expression_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Expression>(result);
-    }
-
-    /// <summary>
-    /// Returns the lookDown preset's MorphTargetBind list proxy, or null for a null native result.
-    /// </summary>
-    public static unsafe List<MorphTargetBind> __expressions__preset__lookDown_Deserialize_MorphTargetBinds(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MorphTargetBinds_Public_Static_List_1_MorphTargetBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<List<MorphTargetBind>>(result);
-    }
-
-    /// <summary>
-    /// Single MorphTargetBind for the lookDown preset; a null parsed throws before the native call
-    /// instead of reaching the native method as a zero pointer.
-    /// </summary>
-    public static unsafe MorphTargetBind __expressions__preset__lookDown_Deserialize_MorphTargetBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MorphTargetBinds_ITEM_Public_Static_MorphTargetBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MorphTargetBind>(result);
-    }
-
-    /// <summary>
-    /// Returns the lookDown preset's MaterialColorBind list; like every wrapper here, it adds no
-    /// validation of its own and reports only what the native method returns or throws.
-    /// </summary>
-    public static unsafe List<MaterialColorBind> __expressions__preset__lookDown_Deserialize_MaterialColorBinds(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MaterialColorBinds_Public_Static_List_1_MaterialColorBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<List<MaterialColorBind>>(result);
-    }
-
-    /// <summary>
-    /// Deserializes one lookDown MaterialColorBind item, with a zero result becoming null and any
-    /// native exception rethrown before the result is used.
-    /// </summary>
-    public static unsafe MaterialColorBind __expressions__preset__lookDown_Deserialize_MaterialColorBinds_ITEM(Il2CppUniJSON.JsonNode parsed)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parsed));
-        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___expressions__preset__lookDown_Deserialize_MaterialColorBinds_ITEM_Public_Static_MaterialColorBind_JsonNode_0, IntPtr.Zero, (void**)args, out var exc);
-        if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
-        // The pool lookup is the last step in every wrapper, so any proxy it returns stands for an
-        // object the native call has just finished producing.
-        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<MaterialColorBind>(result);
+        // A zero pointer maps to null rather than to a proxy around nothing.
+        return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
     }
 }
